The payment test checks balances and statuses only on the editor that made the change. An editor showing the right figures over a wrongly stored payment would pass. After recording, correcting, reversing and settling a payment, we want the test to confirm what the server holds as well.

Nothing there has two people taking money for the same invoice either. If both have it open, the second payment must be refused until that editor reloads, and together they must never collect more than is owed. Please cover that, keeping every existing check.

The payment test drives one editor through its window and then asks that same editor what happened. After recording 50 it expects "Payment recorded.", a PartlyPaid status and a balance of 150, all read from `model`. The correction, the reversal and the final settlement are checked the same way. Every figure comes from the object that issued the command.

That leaves a real gap. The editor's copy of the invoice is probably filled from the server's answer, but nothing in the test depends on that. If the editor worked out its own balance, or if the answer differed from what was saved, the assertions would still hold. For payments, the stored figure is the one that matters, because the next person to open the invoice sees that one.

A concrete case is the correction from 50 to 80. Suppose the server kept the original 50 while the editor displayed the corrected amount. The present check on (120, 80) passes, since both values are taken from `model`. With a read-back, the stored invoice gives a balance of 150 where 120 is expected, and the test fails at the step that went wrong.

To read the stored state I need a second view of the invoice. `InvoiceEditor` already accepts a saved invoice and opens an independent editor on it, so a reader can be built from that plus `ReloadAsync`. The invoices service may well have a direct get, but going through the editor exercises the path a user takes on reopening an invoice, and it needs no request type that would still have to be checked.

The trap is a check that passes without fetching anything. If the reader opened on the newest copy and the reload quietly did nothing, it would hand that copy straight back and agree with everything. So `StoredAsync` takes an earlier copy, and its summary says that this copy must differ from what the caller expects. It also requires an empty `ErrorMessage` after the reload, so a reported failure shows its own text instead of a confusing mismatch.

The reversal shows why this matters. Reversing the only payment returns the invoice to Unpaid with 200 owing, which is exactly how it stood when issued. A reader opened on the issued copy would agree even with no reload at all. I avoid this by chaining: each read-back starts from the previous one. The copies then go from 200 unpaid to 150, to 120, back to 200 unpaid, and finally to nothing owing, and no two neighbours match.

I keep the stored checks to status and balance, plus the payment count after the first receipt. Whether a corrected or reversed receipt stays in the payment list as history is a detail I have not confirmed, so pinning a count after those steps would be a guess. The balance already tells whether the correction or reversal reached storage.

The read-backs sit after the existing assertions and the waits that precede them, so they run once the editor has shown the result of each action. They only read, so they do not alter the invoice that the window goes on using. The existing assertions on messages, balances and `AmountPaid` stay as they are, because they answer a different question: what the user is told.

The second gap is two people at once. Take an issued invoice of 200 opened in two editors. One enters 150 and the other 100. Each amount is valid against the balance its editor believes in, so both should offer to submit. Together they come to 250. What stops the second is the refusal of a change based on an outdated copy, and the payment test never puts that to work, because a single editor makes all its changes.

The new test pins that sequence. The first payment of 150 succeeds, and the second is refused with "This invoice changed elsewhere. Reload it and try again." and flagged as having remote changes. I expect the payment action to give the same text as other stale invoice changes, which is worth confirming when it runs. The read-back must then show PartlyPaid, 50 owing and exactly one payment, so a refusal that still stored the money would be caught.

Refusing is only half the behaviour, since the person with the outdated editor still has to finish. After it reloads, the balance reads 50 and the flag is clear. I enter 100 again because a reload may reset the payment fields, and submission must now be disabled. `UseOutstandingBalance` then has to fill in 50, and recording that settles the invoice with two payments and nothing owing.

There is one more way to collect too much: the first editor tries again for the 50 it last saw outstanding. Whether it still holds its old copy or has refreshed itself in the meantime, the attempt has to fail, so I assert only that `ChangeAsync` returns false and leave the message open. A last read-back, started from the 50-owing copy, must show Paid, zero and still two payments.

I considered driving both sides through windows, as the payment test does. That would bring button lookups and polling into a scenario about ordering, where I want each attempt awaited and its result in hand. So the window serves only to create and issue the invoice, and closes before the two editors open. Both are built from the same issued copy, which makes their equal starting point explicit.

At the end the new test reloads the list and expects a single Paid row, tying the editors' outcome to the overview a user would look at. No application code changes, and nothing needs a new import. If a check fails, it points at a real difference between what an editor claims and what was kept, or at a payment accepted on outdated information.

@@ -80,6 +80,21 @@
         Get<ICustomersClientService>(), Get<OrganizationSessionStore>(), Get<ConnectionAccessState>(), invoice);
 
     /// <summary>
+    /// Reads an invoice back from the server through a second editor, so a test can check what was
+    /// stored rather than what the acting editor shows. The editor opens on an earlier copy, which
+    /// must differ from the state the caller expects; otherwise a reload that fetched nothing would
+    /// go unnoticed.
+    /// </summary>
+    private static async Task<InvoiceDto> StoredAsync(InvoiceDto earlier)
+    {
+        var reader = InvoiceEditor(earlier);
+        await reader.ReloadAsync();
+        // A failed reload reports its own reason here instead of a puzzling mismatch in the caller.
+        Assert.Equal(string.Empty, reader.ErrorMessage);
+        return reader.SavedInvoice!;
+    }
+
+    /// <summary>
     /// Signs up with a new organization, then waits out the organization reload its context event starts: an editor
     /// drops a write answered after the selection object changes.
     /// </summary>
@@ -581,10 +596,15 @@
         model.PaymentAmount = 10.005m;
         Assert.Equal((false, false), (aboveBalance, model.CanSubmitPayment));
         model.PaymentAmount = 50m;
+        // Each read-back below starts from the one before it, because the state changes at every
+        // step; the issued copy would look the same as the invoice after the reversal.
+        var stored = model.SavedInvoice!;
         Click(window, "Record payment");
         await Until(() => model.Payments.Count == 1, "the payment is recorded");
         // Paying 50 leaves 200 − 50 = 150 and makes the invoice partly paid.
         Assert.Equal(("Payment recorded.", InvoiceStatus.PartlyPaid, 150m), (model.SuccessMessage, model.SavedInvoice!.Status, model.SavedInvoice.Balance));
+        stored = await StoredAsync(stored);
+        Assert.Equal((InvoiceStatus.PartlyPaid, 150m, 1), (stored.Status, stored.Balance, stored.Payments.Count));
         // An invoice with a recorded payment can no longer be deleted.
         Assert.False(model.CanDelete);
 
@@ -599,6 +619,8 @@
         await Until(() => model.SuccessMessage == "Payment corrected.", "the payment is corrected");
         // After the correction the balance is 200 − 80 = 120.
         Assert.Equal((120m, 80m), (model.SavedInvoice!.Balance, model.AmountPaid));
+        stored = await StoredAsync(stored);
+        Assert.Equal((InvoiceStatus.PartlyPaid, 120m), (stored.Status, stored.Balance));
 
         // As with voiding, the first click starts the reversal and the second applies it once a
         // reason is set.
@@ -608,12 +630,16 @@
         await Until(() => model.SuccessMessage == "Payment reversed.", "the payment is reversed");
         // Reversing the one payment restores the full 200 balance and the unpaid status.
         Assert.Equal((InvoiceStatus.Unpaid, 200m), (model.SavedInvoice!.Status, model.SavedInvoice.Balance));
+        stored = await StoredAsync(stored);
+        Assert.Equal((InvoiceStatus.Unpaid, 200m), (stored.Status, stored.Balance));
 
         // Fills the payment amount with the outstanding balance, so recording it pays the invoice
         // in full.
         model.UseOutstandingBalance();
         Click(window, "Record payment");
         await Until(() => model.SavedInvoice!.Status == InvoiceStatus.Paid && model.FinalAmount == 0m, "the invoice is paid");
+        stored = await StoredAsync(stored);
+        Assert.Equal((InvoiceStatus.Paid, 0m), (stored.Status, stored.Balance));
         window.CloseWithoutPrompt();
 
         // A draft is deleted; the list no longer shows it.
@@ -635,6 +661,55 @@
         list.Search = "fence";
         // "fence" matches the paid invoice's title "Fence repair".
         await Until(() => !list.IsLoading && list.Items.Count == 1, "the search applies");
+        host.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Two_editors_taking_payments_for_one_invoice_never_collect_more_than_its_balance()
+    {
+        await SignUpAsync();
+        var host = await InvoiceListAsync();
+        var list = (InvoiceListViewModel)((Control)host.Content!).DataContext!;
+        var (window, model) = await StandaloneInvoiceAsync(host);
+        Assert.True(await model.SaveAsync());
+        Assert.True(await model.ChangeAsync(InvoiceAction.Issue));
+        var issued = model.SavedInvoice!;
+        window.CloseWithoutPrompt();
+
+        // Both editors open on the issued invoice, so each believes that the whole 200 is owed and
+        // accepts its own amount, although 150 + 100 is more than the invoice.
+        var (first, second) = (InvoiceEditor(issued), InvoiceEditor(issued));
+        (first.PaymentAmount, first.PaymentReference) = (150m, "Deposit");
+        (second.PaymentAmount, second.PaymentReference) = (100m, "Cash");
+        Assert.Equal((true, true), (first.CanSubmitPayment, second.CanSubmitPayment));
+        Assert.True(await first.ChangeAsync(InvoiceAction.RecordPayment), first.ErrorMessage);
+
+        // The second payment rests on an outdated balance: it is refused, and only the first is
+        // stored.
+        Assert.False(await second.ChangeAsync(InvoiceAction.RecordPayment));
+        Assert.Equal(("This invoice changed elsewhere. Reload it and try again.", true), (second.ErrorMessage, second.HasRemoteChanges));
+        var stored = await StoredAsync(issued);
+        Assert.Equal((InvoiceStatus.PartlyPaid, 50m, 1), (stored.Status, stored.Balance, stored.Payments.Count));
+
+        // After reloading, 100 is above the 200 − 150 = 50 still owed, so only the rest can be
+        // taken.
+        await second.ReloadAsync();
+        Assert.Equal((false, 50m), (second.HasRemoteChanges, second.SavedInvoice!.Balance));
+        (second.PaymentAmount, second.PaymentReference) = (100m, "Cash");
+        Assert.False(second.CanSubmitPayment);
+        second.UseOutstandingBalance();
+        Assert.Equal((50m, true), (second.PaymentAmount, second.CanSubmitPayment));
+        Assert.True(await second.ChangeAsync(InvoiceAction.RecordPayment), second.ErrorMessage);
+        Assert.Equal((InvoiceStatus.Paid, 0m), (second.SavedInvoice!.Status, second.SavedInvoice.Balance));
+
+        // The first editor last saw 50 outstanding; taking it again must fail and store nothing.
+        (first.PaymentAmount, first.PaymentReference) = (50m, "Balance");
+        Assert.False(await first.ChangeAsync(InvoiceAction.RecordPayment));
+        stored = await StoredAsync(stored);
+        Assert.Equal((InvoiceStatus.Paid, 0m, 2), (stored.Status, stored.Balance, stored.Payments.Count));
+
+        await list.ReloadAsync();
+        Assert.Equal([InvoiceStatus.Paid], list.Items.Select(row => row.Status));
         host.Close();
     }
 
